The section headers in the editor's hierarchy list can describe the wrong thing. When a label is set up a second time for a type that has no help text, hovering the header still shows the tooltip of the previous type. A palette category without a name of its own is titled after its speaker type, so it reads "None" when no speaker type was given; it should then show the category's own name. Each section's title and help text should also be maintained together, so one cannot be forgotten. All existing titles and tooltips must stay word for word.

The header of a section is put together from two facts, a title and a tooltip text, and the present code decides them in two separate methods. GetLabelHeaderName and GetTooltipText both test InteractivePaletteType against None first, then run a switch over SpeakerType or over the palette type. The comment on the second method even says it has the same precedence as the first. That is a rule written down twice, and nothing but care keeps the two copies alike.

The awkward part is what happens when someone adds a kind of section. They have to find two switches, or four if they count both branches, and a miss in the tooltip one is silent: the default returns string.Empty, which InitHeaderTooltip reads as no tooltip at all. So a forgotten text looks exactly like a deliberate absence. TextEvent, Pile, Vegetable, Building and SmallInteractive have titles but no help text when the palette type is None, and I cannot tell from the code whether anyone decided that.

There are also two visible faults. The first is in InitHeaderTooltip. It only acts when the text is not empty, and its comment admits that a tooltip from an earlier Init keeps its old text. Take a label initialised with SpeakerType.Enemy and palette None, and then again with SpeakerType.TextEvent and palette None. The title correctly becomes "Text events", but the component on LabelText still holds "All the enemies patrolling the city in your scenario, spawn depends on alert level". The header then says one thing and its tooltip another.

Whether the panel really reuses one label across types has to be checked there. But InitHierarchy is plainly meant to be repeatable, since it destroys the existing rows before it builds new ones. The title and the rows both survive a second Init correctly, and the tooltip is the one piece that does not. I want it to follow the same rule.

The second fault is the fallback in the palette branch. Its default returns SpeakerType.ToString().ToProperCase(), although the palette type is what selected that branch. UiPropertiesPanel does call Init with SpeakerType.None and a palette type, so for such a call a palette value without a case ends up with the name of SpeakerType.None as its title, which is presumably just "None". Under the new code the same call gives the palette value's own name, run through the same ToProperCase.

I keep that correction narrow. The panel also passes a real speaker type together with a palette type, and for a palette value without a title those sections are headed by the speaker type's name today. That is at least meaningful, so I leave it alone: the palette name is used only when SpeakerType is None. With both values None the outcome stays what it is, because that case goes through the speaker branch and never reaches the palette fallback.

For the structure I choose a small private struct, LabelDescription, that holds HeaderName and TooltipText, and two static dictionaries, one keyed by SpeakerType and one by SmallInteractivePaletteType. Each kind of section becomes a single entry with its title and its help text side by side. The constructor takes both strings without a default, so a section without a tooltip has to say string.Empty out loud. That turns the silent omission into something a reader sees.

I consider keeping the switches and merely returning a pair from each case. It would work, and it has one advantage: the compiler rejects a duplicate case label, whereas a dictionary initialiser with a duplicate key only throws when the type is first used. Still, these entries are plain data, and the tables read as such. The current labels are already known to be distinct, because the switches compile with them, so the first version of the tables cannot hold a duplicate. A later mistake would show up the first time any hierarchy label is created, which is hard to miss.

One single table keyed by the pair of types is the other candidate, but it fits badly. The palette type wins whatever the speaker type is, so a pair key would need a wildcard or a lot of repetition. Two tables with one method choosing between them state the precedence exactly once. GetLabelDescription does this, and it also builds the fallback for a value that has no entry, with an empty tooltip text as today.

InitHierarchy then asks for the description once and uses it for both the title and the tooltip. InitHeaderTooltip takes the text as a parameter rather than looking it up itself, so the two can no longer be drawn from different decisions. When there is text it behaves as before: the tag flag is cleared and then the text is assigned.

For empty text I have to choose between blanking the tooltip and getting rid of it. Assigning an empty string might still pop up an empty box, depending on how UiTextTooltip draws itself. Destroying the component is safer, and it matches what the HeaderTextTooltip comment already promises: labels without help text do not carry the component. The new method looks at the uiHeaderTextTooltip_ field and not at the property, because the property would create a component only for it to be destroyed again.

Destroy takes effect at the end of the frame, so I also set the field to null at once. If the same label is given a type with help text again, in that frame or later, the getter creates a fresh component instead of writing to one that is about to vanish. For the rest of such a frame the text object may briefly carry two of them, which should be harmless as long as UiTextTooltip permits more than one per object; that is worth a quick check.

The texts themselves must not move by a character. That includes the odd ones, such as "ItemChange" as a title, and the dashes inside the Map and Obstacles tooltips. Rewording them is a different job, and mixing it in here would make it harder to confirm that the tables say what the switches said. Init keeps its signature and its optional palette parameter, so the calls from the panel are unaffected, and the methods that disappear are private to the class.

A test should walk every entry in both tables and compare title and tooltip with today's strings. It should cover the precedence too: SpeakerType.SmallInteractive with palette Corpse gives "Corpses", not "Interactives". Then come the two behaviours that differ. Initialising as Enemy and then as TextEvent leaves no tooltip on the header once the frame has ended, and going back to Enemy brings the enemy text back. A palette value without an entry is titled by its own name when the speaker type is None, and by the speaker type otherwise.

@@ -5,7 +5,8 @@
  * tooltip and rows, then applies the hidden state. The hidden state is kept on the properties
  * panel, keyed by the SpeakerType/InteractivePaletteType pair, not in this object. Later speaker
  * changes arrive through OnSpeakerAdded, OnSpeakerRemoved and RefreshLabelWithSpeaker, which keep
- * _uiSelections in step with the spawned row objects.
+ * _uiSelections in step with the spawned row objects. The header name and tooltip text of every
+ * known kind of section stand side by side in the two description tables below.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 public class UiHierarchyLabel : UiPropertyLabel
 {
     /// <summary>
+    /// What the header of one kind of section says. Both texts are required, so a section without a
+    /// tooltip has to state that with an empty string.
+    /// </summary>
+    private struct LabelDescription
+    {
+        public readonly string HeaderName;
+        public readonly string TooltipText;
+
+        public LabelDescription(string headerName, string tooltipText)
+        {
+            HeaderName = headerName;
+            TooltipText = tooltipText;
+        }
+    }
+
+    /// <summary>
     /// Every speaker passed to Init, including ones that get no row because they are templates or
     /// not shown.
     /// </summary>
@@ -32,6 +49,43 @@
     public SpeakerType SpeakerType;
     public SmallInteractivePaletteType InteractivePaletteType = SmallInteractivePaletteType.None;
 
+    /// <summary>
+    /// Sections chosen by SpeakerType, used while InteractivePaletteType is None.
+    /// </summary>
+    private static readonly Dictionary<SpeakerType, LabelDescription> _speakerTypeDescriptions = new Dictionary<SpeakerType, LabelDescription>
+    {
+        { SpeakerType.Enemy, new LabelDescription("Enemies", "All the enemies patrolling the city in your scenario, spawn depends on alert level") },
+        { SpeakerType.Waypoint, new LabelDescription("Waypoints", "Pathways used by patrolling enemies") },
+        { SpeakerType.SearchPoint, new LabelDescription("Search points", "Points in the city, where patroll will look for you when get alerted") },
+        { SpeakerType.TextEvent, new LabelDescription("Text events", string.Empty) },
+        { SpeakerType.Pile, new LabelDescription("Piles", string.Empty) },
+        { SpeakerType.Vegetable, new LabelDescription("Vegetables", string.Empty) },
+        { SpeakerType.Building, new LabelDescription("Buildings", string.Empty) },
+        { SpeakerType.SmallInteractive, new LabelDescription("Interactives", string.Empty) },
+        { SpeakerType.Character, new LabelDescription("Characters", "Playable characters, will appear in the castle if meet the requirements placed at trigger") },
+        { SpeakerType.NPC, new LabelDescription("NPCs", "Story characters, will spawn if meet the requirements placed at trigger") },
+    };
+
+    /// <summary>
+    /// Sections chosen by palette category, used whenever InteractivePaletteType is not None.
+    /// </summary>
+    private static readonly Dictionary<SmallInteractivePaletteType, LabelDescription> _paletteTypeDescriptions = new Dictionary<SmallInteractivePaletteType, LabelDescription>
+    {
+        { SmallInteractivePaletteType.TextEvents, new LabelDescription("Text event buttons", "Text stories starting after clicking the button") },
+        { SmallInteractivePaletteType.TextEventTriggers, new LabelDescription("Text event triggers", "Text stories starting after entering the trigger") },
+        { SmallInteractivePaletteType.Piles, new LabelDescription("Piles", "Rubbles, barrels and treasures") },
+        { SmallInteractivePaletteType.Vegetables, new LabelDescription("Vegetables", "Fresh vegetables to pick up from the ground") },
+        { SmallInteractivePaletteType.Bastion, new LabelDescription("Bastion", "Place where characters will be sending items to the Bastion") },
+        { SmallInteractivePaletteType.CastleHide, new LabelDescription("Castle Hideouts", "Places where characters can hide while enemy is firing") },
+        { SmallInteractivePaletteType.Buildings, new LabelDescription("Buildings", "Buildings in the castle (not builded by the player)") },
+        { SmallInteractivePaletteType.Map, new LabelDescription("Map", "Points to be moved during scavenge – spawn points or destination points") },
+        { SmallInteractivePaletteType.ItemChange, new LabelDescription("ItemChange", "Objects allowing to exchange items for something another") },
+        { SmallInteractivePaletteType.Hideouts, new LabelDescription("Hideouts", "Places to hide from patrolling enemy") },
+        { SmallInteractivePaletteType.Obstacles, new LabelDescription("Obstacles", "Objects blocking the way – like doors, stones requiring shovels") },
+        { SmallInteractivePaletteType.Corpse, new LabelDescription("Corpses", "Objects that can make character sick, can be removed by the torch") },
+        { SmallInteractivePaletteType.CrowSpawner, new LabelDescription("Crow Spawners", "Additional flying visuals") },
+    };
+
     public List<UiHierarchyLabelItem> UiSelections
     {
         get
@@ -42,7 +96,8 @@
 
     /// <summary>
     /// Creates the tooltip component on the header text object on first access and caches it.
-    /// Labels whose type has no tooltip text never touch this, so they never get the component.
+    /// Labels whose type has no tooltip text never touch this, so they do not get the component.
+    /// RemoveHeaderTooltip drops the cached component, and the next access creates a new one.
     /// </summary>
     protected UiTextTooltip HeaderTextTooltip
     {
@@ -120,135 +175,44 @@
     }
 
     /// <summary>
-    /// The palette type takes priority: any value other than None picks from the second switch even
-    /// if SpeakerType has its own name. For example, SpeakerType.SmallInteractive with palette
-    /// Corpse gives "Corpses", not "Interactives". Unlisted values in either switch fall back to
-    /// the proper-cased SpeakerType name.
-    /// </summary>
-    string GetLabelHeaderName()
-    {
-        if(InteractivePaletteType == SmallInteractivePaletteType.None)
-        {
-            switch(SpeakerType)
-            {
-                case SpeakerType.Enemy:
-                    return "Enemies";
-                case SpeakerType.Waypoint:
-                    return "Waypoints";
-                case SpeakerType.SearchPoint:
-                    return "Search points";
-                case SpeakerType.TextEvent:
-                    return "Text events";
-                case SpeakerType.Pile:
-                    return "Piles";
-                case SpeakerType.Vegetable:
-                    return "Vegetables";
-                case SpeakerType.Building:
-                    return "Buildings";
-                case SpeakerType.SmallInteractive:
-                    return "Interactives";
-                case SpeakerType.Character:
-                    return "Characters";
-                case SpeakerType.NPC:
-                    return "NPCs";
-                default:
-                    return SpeakerType.ToString().ToProperCase();
-            }
+    /// The palette type takes priority: any value other than None picks from the palette table even
+    /// if SpeakerType has its own entry. For example, SpeakerType.SmallInteractive with palette
+    /// Corpse gives "Corpses", not "Interactives". Values without an entry get a name made from
+    /// the enum value and an empty tooltip text.
+    /// </summary>
+    private LabelDescription GetLabelDescription()
+    {
+        LabelDescription description;
+        if (InteractivePaletteType == SmallInteractivePaletteType.None)
+        {
+            if (_speakerTypeDescriptions.TryGetValue(SpeakerType, out description))
+            {
+                return description;
+            }
+            return new LabelDescription(SpeakerType.ToString().ToProperCase(), string.Empty);
         }
         else
         {
-            switch (InteractivePaletteType)
-            {
-                case SmallInteractivePaletteType.TextEvents:
-                    return "Text event buttons";
-                case SmallInteractivePaletteType.TextEventTriggers:
-                    return "Text event triggers";
-                case SmallInteractivePaletteType.Piles:
-                    return "Piles";
-                case SmallInteractivePaletteType.Vegetables:
-                    return "Vegetables";
-                case SmallInteractivePaletteType.Bastion:
-                    return "Bastion";
-                case SmallInteractivePaletteType.CastleHide:
-                    return "Castle Hideouts";
-                case SmallInteractivePaletteType.Buildings:
-                    return "Buildings";
-                case SmallInteractivePaletteType.Map:
-                    return "Map";
-                case SmallInteractivePaletteType.ItemChange:
-                    return "ItemChange";
-                case SmallInteractivePaletteType.Hideouts:
-                    return "Hideouts";
-                case SmallInteractivePaletteType.Obstacles:
-                    return "Obstacles";
-                case SmallInteractivePaletteType.Corpse:
-                    return "Corpses";
-                case SmallInteractivePaletteType.CrowSpawner:
-                    return "Crow Spawners";
-                default:
-                    return SpeakerType.ToString().ToProperCase();
-            }
+            if (_paletteTypeDescriptions.TryGetValue(InteractivePaletteType, out description))
+            {
+                return description;
+            }
+            return new LabelDescription(GetUnlistedPaletteName(), string.Empty);
         }                              
     }
 
     /// <summary>
-    /// Same precedence as GetLabelHeaderName. Types with no entry give an empty string, which
-    /// InitHeaderTooltip treats as "no tooltip".
-    /// </summary>
-    string GetTooltipText()
-    {
-        if (InteractivePaletteType == SmallInteractivePaletteType.None)
-        {
-            switch (SpeakerType)
-            {
-                case SpeakerType.Enemy:
-                    return "All the enemies patrolling the city in your scenario, spawn depends on alert level";
-                case SpeakerType.SearchPoint:
-                    return "Points in the city, where patroll will look for you when get alerted";
-                case SpeakerType.Waypoint:
-                    return "Pathways used by patrolling enemies";
-                case SpeakerType.Character:
-                    return "Playable characters, will appear in the castle if meet the requirements placed at trigger";
-                case SpeakerType.NPC:
-                    return "Story characters, will spawn if meet the requirements placed at trigger";
-                default:
-                    return string.Empty;
-            }
-        }
-        else
-        {
-            switch (InteractivePaletteType)
-            {
-                case SmallInteractivePaletteType.TextEvents:
-                    return "Text stories starting after clicking the button";
-                case SmallInteractivePaletteType.TextEventTriggers:
-                    return "Text stories starting after entering the trigger";
-                case SmallInteractivePaletteType.Piles:
-                    return "Rubbles, barrels and treasures";
-                case SmallInteractivePaletteType.Vegetables:
-                    return "Fresh vegetables to pick up from the ground";
-                case SmallInteractivePaletteType.Bastion:
-                    return "Place where characters will be sending items to the Bastion";
-                case SmallInteractivePaletteType.CastleHide:
-                    return "Places where characters can hide while enemy is firing";
-                case SmallInteractivePaletteType.Buildings:
-                    return "Buildings in the castle (not builded by the player)";
-                case SmallInteractivePaletteType.Map:
-                    return "Points to be moved during scavenge – spawn points or destination points";
-                case SmallInteractivePaletteType.ItemChange:
-                    return "Objects allowing to exchange items for something another";
-                case SmallInteractivePaletteType.Hideouts:
-                    return "Places to hide from patrolling enemy";
-                case SmallInteractivePaletteType.Obstacles:
-                    return "Objects blocking the way – like doors, stones requiring shovels";
-                case SmallInteractivePaletteType.Corpse:
-                    return "Objects that can make character sick, can be removed by the torch";
-                case SmallInteractivePaletteType.CrowSpawner:
-                    return "Additional flying visuals";
-                default:
-                    return string.Empty;
-            }
-        }
+    /// Header name for a palette category that has no entry in the palette table. The SpeakerType
+    /// name is used when there is one. Labels set up with SpeakerType.None show the name of the
+    /// category itself, because "None" would say nothing about the rows.
+    /// </summary>
+    private string GetUnlistedPaletteName()
+    {
+        if (SpeakerType == SpeakerType.None)
+        {
+            return InteractivePaletteType.ToString().ToProperCase();
+        }
+        return SpeakerType.ToString().ToProperCase();
     }
 
     /// <summary>
@@ -257,8 +221,9 @@
     /// </summary>
     void InitHierarchy()
     {        
-        LabelText.text = GetLabelHeaderName();
-        InitHeaderTooltip();
+        LabelDescription description = GetLabelDescription();
+        LabelText.text = description.HeaderName;
+        InitHeaderTooltip(description.TooltipText);
         DestroyUiSelections();
         for (int i = 0; i < _speakers.Count; i++)
         {
@@ -268,19 +233,34 @@
     }
 
     /// <summary>
-    /// The header's literal text is placed in the tag field with the tag flag cleared. With empty
-    /// text nothing is set, so a tooltip left from an earlier Init of this label keeps its old
-    /// text.
-    /// </summary>
-    private void InitHeaderTooltip()
-    {
-        string tooltipText = GetTooltipText();
+    /// The header's literal text is placed in the tag field with the tag flag cleared. Empty text
+    /// means "no tooltip", so a tooltip left from an earlier Init of this label is removed.
+    /// </summary>
+    private void InitHeaderTooltip(string tooltipText)
+    {
         if (!string.IsNullOrEmpty(tooltipText))
         {
             // The flag is cleared before the text is assigned, so the component holds the text
             // with the tag flag off.
             HeaderTextTooltip.IsTooltipTranslationTag = false;
             HeaderTextTooltip.TooltipTranslationTag = tooltipText;
+        }
+        else
+        {
+            RemoveHeaderTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Works on the cached field, because reading HeaderTextTooltip would create the component. The
+    /// field is reset at once, since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void RemoveHeaderTooltip()
+    {
+        if (uiHeaderTextTooltip_ != null)
+        {
+            Destroy(uiHeaderTextTooltip_);
+            uiHeaderTextTooltip_ = null;
         }
     }
 
